The custom schedule form tells the operator too little about what is being done. Saving, updating and deleting all end in the same "Sucesso!" or "Erro! Verifique o LOG!" box with an empty caption, and EXCLUIR deletes on a single click. The window title should say whether a schedule is new or being edited, naming the loaded one. Result messages should name the schedule and the action, and every message box should have a caption and a fitting icon. Deletion should ask first, with "No" as the default answer. Dialog results and closing after a save or deletion must stay the same.

I start from what the operator sees. After a successful SalvarOuAtualizarHorario the form shows "Sucesso!" with an empty caption, and after a successful ExcluirHorario it shows exactly the same box. The two failure branches also share one text, "Erro! Verifique o LOG!", again with an empty caption. Someone who clicks the wrong button therefore gets no hint from the message that the schedule was removed instead of updated.

The second weakness is in btnExcluir_Click, where the first statement is already the call to ExcluirHorario. The only protection is that the Horario setter enables btnExcluir when CodigoHorario is above 0, which is precisely the case in which there is something to lose. A stray click on a loaded schedule goes straight to deletion, so a question belongs in front of that call.

The form does know which mode it is in, because the setter turns CodigoHorario into the label ATUALIZAR or SALVAR. That is the only wording that reflects the mode, as nothing in the setter's button code touches the window title. I extend the same decision to the title: "Novo horário" for a new schedule, and "Editar" followed by the schedule's name for a loaded one.

The constructor needs the title too, because a caller may open the form for a new schedule without ever assigning Horario. I set only the title and the remembered mode there. I do not move the button switching into the shared method, because that would change the state of btnSalvar and btnExcluir before any assignment, and their initial state is probably set in the designer on purpose.

The choice of name matters for deletion. Using txtDescricao.Text in the question is tempting, but the operator may have typed something else without saving it. Reading the description from the cached DTO is not safe either, since the header comment says that the Horario getter copies the editor values into that DTO on every read. I therefore keep the description as it was when the setter ran, in _descricaoCarregada, and use it for the title and for the deletion messages. For a save, the text in the editor is the right name, because that is what the operator is submitting.

The save handler also has to remember the mode before it calls SalvarOuAtualizarHorario. The form passes itself to RotaHorarioPersonalizadoNegocios, so that class can assign Horario during the call, for example to hand back a new code. If it does, _edicao becomes true before the message is built, and a newly created schedule would be announced as updated. Copying _edicao into a local variable first avoids this without my having to know what that class does.

Take a loaded schedule with CodigoHorario 7 and the description "Noturno". Under the present lines, clicking EXCLUIR deletes at once and then shows "Sucesso!". Under the new lines the title reads Editar horário "Noturno", and the click first asks Deseja excluir o horário "Noturno"? with No preselected. Answering No returns before ExcluirHorario is called, so the form stays open. Answering Yes leads, on success, to O horário "Noturno" foi excluído. under the caption "Sucesso".

For a new schedule described as "  Feriado ", the present lines show "Sucesso!" after saving. The new ones show O horário "Feriado" foi salvo., because the name is trimmed for display only and txtDescricao itself is left alone. With CodigoHorario 7 the same text gives "foi atualizado" instead. If saving fails for the new schedule, the message is Não foi possível salvar o horário "Feriado". Verifique o LOG!, which keeps the pointer to the log. A description of only spaces still gets "Preencha a descrição." and keeps the form open, now with a warning icon.

A loaded schedule could conceivably have a null or blank description. Putting it between quotes would give an ugly pair of empty quotes, so NomearHorario falls back to the bare word "horário". The title then becomes "Editar horário", and the question reads "Deseja excluir o horário?", which is still correct Portuguese.

The outcome for the calling code has to stay the same. On success the form still takes its DialogResult from a box with a single OK button, and then closes. On failure it still sets DialogResult.Cancel and closes. Both handlers repeat those endings today, so I put each ending in one small method that takes the message, which keeps captions and icons consistent. I considered leaving the form open after a failed save, but that would change its behaviour and not its wording, so I leave it out.

One thing still has to be checked in the designer: btnExcluir should not have a DialogResult of its own. If it had one, the form would close after the click handler returns, even when the operator answers No. The existing handler assigns the result itself, so the button probably has none. I also preselect No with MessageBoxDefaultButton.Button2, so that pressing Enter out of habit does not confirm the deletion.

A test with a fake business layer is awkward here because the form constructs that class itself, so a manual check is more realistic. It should cover the title with no assignment, with CodigoHorario 0 and with 7, and the wording after saving, updating and deleting. The most important case is answering No, which must leave the form open and the schedule in place. The second is editing the description without saving and then clicking EXCLUIR, where the question must show the loaded name and not the typed one.

@@ -2,7 +2,8 @@
  * Edits one custom route schedule for a client: a weekday time range, a weekend and holiday range,
  * and a description. The form hands itself as the view to RotaHorarioPersonalizadoNegocios, which
  * is called to save or delete. The Horario getter copies the current editor values into a cached
- * DTO on every read. Its setter fills the editors and switches the buttons on CodigoHorario.
+ * DTO on every read. Its setter fills the editors and switches the buttons and the window title on
+ * CodigoHorario. Deleting asks for confirmation first.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -23,10 +24,16 @@
             // editors.
             _negocios = new RotaHorarioPersonalizadoNegocios(this);
             this.CodigoCliente = pCodigoCliente;
+
+            // Until a schedule is assigned to Horario, the form creates a new one.
+            DefinirModo(false, null);
         }
 
         RotaHorarioPersonalizadoNegocios _negocios;
         PRO_RotaHorarioPersonalizadoDTO _horario;
+        bool _edicao;
+        // The description as loaded, which stays the same while the user types in the editor.
+        string _descricaoCarregada;
 
         public int CodigoCliente { get; set; }
         public PRO_RotaHorarioPersonalizadoDTO Horario
@@ -62,10 +69,11 @@
                 dtSemanaInicio.Time = value.HoraInicial;
                 dtSemanaFinal.Time = value.HoraFinal;
 
-                // For example, CodigoHorario 7 shows ATUALIZAR and enables EXCLUIR, while 0 shows
-                // SALVAR and disables deletion.
-                btnSalvar.Text = value.CodigoHorario > 0 ? "ATUALIZAR" : "SALVAR";
-                btnExcluir.Enabled = value.CodigoHorario > 0;
+                // For example, CodigoHorario 7 shows ATUALIZAR, enables EXCLUIR and names the
+                // schedule in the title, while 0 shows SALVAR and disables deletion.
+                DefinirModo(value.CodigoHorario > 0, value.Descricao);
+                btnSalvar.Text = _edicao ? "ATUALIZAR" : "SALVAR";
+                btnExcluir.Enabled = _edicao;
             }
         }
 
@@ -75,36 +83,34 @@
             // open.
             if (txtDescricao.Text.Trim().Length <= 0)
             {
-                XtraMessageBox.Show("Preencha a descrição.", "Atenção");
+                XtraMessageBox.Show("Preencha a descrição.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtDescricao.Focus();
+                return;
             }
-            else if (this._negocios.SalvarOuAtualizarHorario())
-            {
-                // The OK returned by the message box becomes the form's DialogResult.
-                DialogResult = XtraMessageBox.Show("Sucesso!", "", MessageBoxButtons.OK);
-                this.Close();
-            }
+
+            // The mode is read before saving, because the call may assign Horario and change it.
+            bool edicao = _edicao;
+            string horario = NomearHorario(txtDescricao.Text);
+
+            if (this._negocios.SalvarOuAtualizarHorario())
+                FecharComSucesso("O " + horario + (edicao ? " foi atualizado." : " foi salvo."));
             else
-            {
-                XtraMessageBox.Show("Erro! Verifique o LOG!", "", MessageBoxButtons.OK);
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
+                FecharComErro("Não foi possível " + (edicao ? "atualizar" : "salvar") + " o " + horario + ". Verifique o LOG!");
         }
 
         void btnExcluir_Click(object sender, EventArgs e)
         {
+            string horario = NomearHorario(_descricaoCarregada);
+
+            // "No" is the default button, so pressing Enter by habit deletes nothing.
+            if (XtraMessageBox.Show("Deseja excluir o " + horario + "?", "Atenção", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
             if (this._negocios.ExcluirHorario())
-            {
-                DialogResult = XtraMessageBox.Show("Sucesso!", "", MessageBoxButtons.OK);
-                this.Close();
-            }
+                FecharComSucesso("O " + horario + " foi excluído.");
             else
-            {
-                XtraMessageBox.Show("Erro! Verifique o LOG!", "", MessageBoxButtons.OK);
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
+                FecharComErro("Não foi possível excluir o " + horario + ". Verifique o LOG!");
         }
 
         void btnAssociaEquipamentoHorario_Click(object sender, EventArgs e)
@@ -115,5 +121,32 @@
                 frm.ShowDialog();
             }
         }
+
+        void DefinirModo(bool pEdicao, string pDescricao)
+        {
+            _edicao = pEdicao;
+            _descricaoCarregada = pDescricao;
+            this.Text = pEdicao ? "Editar " + NomearHorario(pDescricao) : "Novo horário";
+        }
+
+        string NomearHorario(string pDescricao)
+        {
+            // A blank description gives only the word itself, without empty quotes.
+            return string.IsNullOrWhiteSpace(pDescricao) ? "horário" : "horário \"" + pDescricao.Trim() + "\"";
+        }
+
+        void FecharComSucesso(string pMensagem)
+        {
+            // The OK returned by the message box becomes the form's DialogResult.
+            DialogResult = XtraMessageBox.Show(pMensagem, "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.Close();
+        }
+
+        void FecharComErro(string pMensagem)
+        {
+            XtraMessageBox.Show(pMensagem, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
     }
 }
